The countdown on the loading screen misstates the time left. It shows a number about one second too low, so it reads "0" for nearly the whole last second while the player is still waiting. When the wait is not a whole number of seconds, "Get ready..." can also stand with no number at first. The player should see a number as soon as "Get ready..." appears with time left: the remaining seconds rounded up, ending on "1" and never "0". Once no time is left, no number is shown. How long the screen stays and when new hints are queued must not change.

The number after "Get ready..." comes from _countdownSecondsText, a string that Update refreshes from _timeRemaining. Update splits the remaining time into totalSeconds, which is what MathHelperExtended.Truncate returns, and subSeconds, the remainder. The string it stores is totalSeconds. I take Truncate to drop the fraction, as its name and the use of the remainder both suggest. A countdown built that way reports the whole seconds that fit into the remaining time, not the seconds the player still has to wait.

The effect is clearest at the end. With 0.4 seconds left, totalSeconds is 0 and the text reads "0", although the _timeRemaining <= 0 branch has not been reached and the screen is still counting. That goes on for almost a full second. At the other end, a ten-second wait has about 9.98 seconds left after its first frame. The remainder is about 0.98, which passes the subSeconds > 0.9f test, so the first number is "9". The "10" the player would expect never appears.

The second fault is the condition on an empty text. While _countdownSecondsText is empty, it is only filled when subSeconds is below 0.1 or above 0.9. For a wait of 7.5 seconds the remainder starts just under 0.5, so nothing is stored until about 7.1 seconds remain. If loading is already complete during that stretch, the message is "Get ready... " with nothing behind it. A slow frame can also jump across the narrow window and prolong the gap. The same wait returns whenever the countdown starts again after reaching zero, because that branch empties the text.

Rounding up solves both. With Math.Ceiling, 9.98 gives "10", 7.48 gives "8" at once, 2.4 gives "3" where it gives "2" today, and 0.4 gives "1". Each number then means "at most this many seconds left", and the last one a player sees is "1". When _timeRemaining is 0 the text is empty, as it is now, so the message keeps its form for that case.

Adding one to the truncated value looks similar but is wrong on exact boundaries: 3.0 seconds left would read "4", where the ceiling reads "3". Keeping the boundary condition and only changing the rounding would leave the blank start in place. The condition may be there so that the first number is not replaced after a fraction of a second. With 7.5 seconds, "8" does stand for only half a second, and I accept that, since a short first number is better than none.

I also want to stop storing the text. It is derived entirely from _timeRemaining, yet it is a second piece of state that is right only just after Update has run. HandleInput can move the remaining time as well, and if that happens between an Update and a Draw, the stored string lags behind by a frame. A private property, CountdownSecondsText, that works the number out when Draw asks for it cannot fall out of step. The order in which the manager calls these methods still has to be checked, but the property makes it irrelevant to the number shown.

Cost is not a concern. Update already formats a string on most frames while the countdown runs. The property does one comparison and one format, and only when the "Get ready..." branch in Draw reads it. Math.Ceiling takes a double, to which the float converts implicitly, and a whole double formats without a decimal point, so 3 prints as "3".

With the text gone from Update, the block there has two jobs left: clamp _timeRemaining at 0, and queue a hint while time remains and _hintMessages.Count is 0. I keep both conditions exactly as they are and join them as an if and else if. No hint is queued in the frame where time runs out, the same as today. The subtraction of elapsed time stays untouched, so the length of the wait does not move. The comments that describe the old clearing and boundary rules have to go too, and the ones on _timeRemaining and at the top of the file should say where the number comes from.

Callers need nothing new. LobbyScreen passes Constants.HintDurationSeconds for a slow load, which is a case where the player sees the corrected number. PlayMenuScreen passes 0.0f for the flight school, so there is no time left to show and the text stays empty there.

A test should pin the number against a few remaining times: just under ten seconds reads "10", exactly three reads "3", 0.4 reads "1", and zero gives no number. A fractional minimum such as 7.5 seconds is worth its own case, checking that a number is present from the first frame on which "Get ready..." is drawn. Since the property is private, such a test probably has to look at the drawn message. It should also confirm that hints are still queued only while the countdown runs.

@@ -3,7 +3,8 @@
  * builds this screen with an environment and skybox, and adds it to the manager. Draw sets
  * otherScreensAreGone once this screen is active and alone. Update then marks loading complete,
  * and when the countdown set by MinimumDurationSeconds reaches zero it removes itself and calls
- * loadNextScreen. While it waits it cycles hints and shows a countdown. Only when loadingIsSlow is
+ * loadNextScreen. While it waits it cycles hints and shows a countdown in whole seconds, rounded
+ * up, so the last number is 1 and the time after it has no number. Only when loadingIsSlow is
  * set does it also sway the skybox and draw prompts. Input can end the countdown after loading
  * completes, or restart it with a new hint.
  */
@@ -20,7 +21,9 @@
     internal class LoadingScreen : GameScreen
     {
         /// <summary>
-        /// Set by the MinimumDurationSeconds setter, lowered in Update and clamped at 0.
+        /// Set by the MinimumDurationSeconds setter, lowered in Update and clamped at 0. HandleInput
+        /// can also set it back to the full minimum or straight to 0. CountdownSecondsText turns it
+        /// into the number on screen.
         /// </summary>
         private float _timeRemaining; // seconds
 
@@ -86,7 +89,24 @@
         }
 
         MessageSystem _hintMessages;
-        string _countdownSecondsText = string.Empty;
+
+        /// <summary>
+        /// The seconds left to wait, rounded up, or an empty string once no time is left. For
+        /// example, 2.4 seconds gives "3" and 0.4 seconds gives "1", so "0" is never shown. It is
+        /// worked out from _timeRemaining on every read, so it cannot lag behind a restart.
+        /// </summary>
+        private string CountdownSecondsText
+        {
+            get
+            {
+                if (_timeRemaining <= 0)
+                {
+                    return string.Empty;
+                }
+
+                return string.Format("{0}", Math.Ceiling(_timeRemaining));
+            }
+        }
 
         /// <summary>
         /// Starts at 1 and is lowered toward 0 in Draw, but only after loading is complete.
@@ -218,40 +238,15 @@
             _timeRemaining -= (float)gameTime.ElapsedGameTime.TotalSeconds;
             
        
-            // Once time runs out, the count stays at 0 and the countdown text is cleared, so "Get
-            // ready..." shows no number.
+            // Once time runs out, the count stays at 0. Until then, a new hint is queued whenever
+            // the hint queue is empty.
             if (_timeRemaining <= 0)
             {
                 _timeRemaining = 0;
-                _countdownSecondsText = string.Empty;
-            }
-            else
-            {
-                // totalSeconds is what Truncate returns, and subSeconds is the remainder.
-                float totalSeconds = MathHelperExtended.Truncate(_timeRemaining);
-                float subSeconds = _timeRemaining - totalSeconds;
-
-                // While the text is empty, it is filled only when subSeconds is below 0.1 or above
-                // 0.9, close to a whole-number boundary. After that it is updated every frame.
-                if (string.IsNullOrEmpty(_countdownSecondsText))
-                {
-                    if (subSeconds < 0.1f || subSeconds > 0.9f)
-                    {
-                        _countdownSecondsText = string.Format("{0}", totalSeconds);
-                    }
-                }
-                else
-                {
-                    _countdownSecondsText = string.Format("{0}", totalSeconds);
-                }
-
-                
-                // New hints are queued only while the countdown is running and the hint queue is
-                // empty.
-                if (_hintMessages.Count == 0)
-                {
-                    EnqueueHintMessage();
-                }
+            }
+            else if (_hintMessages.Count == 0)
+            {
+                EnqueueHintMessage();
             }
 
 
@@ -342,7 +337,7 @@
 
                 if (_loadingComplete)
                 {
-                    message = string.Format("Get ready... {0}", _countdownSecondsText);
+                    message = string.Format("Get ready... {0}", CountdownSecondsText);
                 }
                 else
                 {
